Every numeric argument of a typed command spells out its own invariant-culture float parse, three times across the wait and look commands. A new numeric command could easily miss the culture and parse differently under some locales. All number arguments should share one parsing rule, with identical results and error messages.

The input loop reads numbers in two commands. "wait" calls float.Parse (words[1], CultureInfo.InvariantCulture) and "look" does the same twice inside one Vector3 constructor, for words[2] and words[1]. The comment that explains why the culture matters sits only on "wait". The rule that "0.5" must parse the same under any locale is therefore written once per argument. A later command that takes a number has to remember it, and nothing makes it do so. The "look" line is also long, and the axis order is hard to read past the repeated culture arguments.

I want a small local function next to Status that takes one word and returns the float, parsed with the invariant culture. The comment about locales moves onto it, since that is where the rule now lives. Local functions already work in this top-level program, as Status shows, so this fits the file's style better than a helper class or an extension method. I keep the indexing, words[1] and words[2], at the call sites and not inside the helper. That way a missing argument still throws IndexOutOfRangeException in the same place, and the catch still prints "! Index was outside the bounds of the array.". The comment in "wait" keeps that part of its explanation.

Behaviour must not move at all. The Vector3 arguments keep their order, so pitch is still parsed from words[2] before yaw from words[1]. "look 90 10" still gives eulerAngles (10, 90, 0). "look 90 abc" still fails on the pitch with a FormatException message and leaves the camera untouched. "wait 0.5" still runs Loop.Run (0.5) under a comma-decimal locale. "wait" alone still prints the index error and then runs the usual single 1/72 s frame.

A test should drive these commands with invariant and comma-decimal cultures set. It should check that the status line and the camera angles match before and after this refactor, including the printed messages for malformed and missing numbers.

@@ -25,9 +25,8 @@
 	try {
 		switch (words[0]) {
 		case "wait":
-			// Invariant culture makes "0.5" parse the same under any locale; a missing argument
-			// throws, and the catch below prints it.
-			Loop.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
+			// A missing argument throws, and the catch below prints it.
+			Loop.Run (Number (words[1]));
 			break;
 		case "key":
 			Input.Press (words[1]);
@@ -35,7 +34,7 @@
 		case "look":
 			// words[1] is yaw and words[2] is pitch, so "look 90 10" gives eulerAngles (10, 90,
 			// 0).
-			Camera.main.transform.eulerAngles = new Vector3 (float.Parse (words[2], CultureInfo.InvariantCulture), float.Parse (words[1], CultureInfo.InvariantCulture), 0);
+			Camera.main.transform.eulerAngles = new Vector3 (Number (words[2]), Number (words[1]), 0);
 			break;
 		case "controller":
 			// Matching ignores case, so "rtouch" selects RTouch.
@@ -60,6 +59,12 @@
 	Console.WriteLine (Status ());
 }
 
+// Every number a command takes is read here; invariant culture makes "0.5" parse the same under
+// any locale.
+float Number (string word) {
+	return float.Parse (word, CultureInfo.InvariantCulture);
+}
+
 string Status () {
 	string thumbnail = vr.thumbnailRect.gameObject.activeInHierarchy ? vr.thumbnailRect.GetComponent<UnityEngine.UI.Image> ().sprite?.name + " at " + vr.currentPositionText.text : "off";
 	// Lists by name only the notices whose own object is active, comma-separated; empty when none
